A conversation link may be stored without a title, but the entity has no answer to what text should stand for it then. Server code that lists links has to invent its own fallback, and the raw address can be very long. Let a link supply a short readable label itself: its title when it has a real one, otherwise something sensible taken from its address. Stored values and change tracking must stay untouched.

Title maps to a plain NVarChar(250) column with no NOT NULL, while Url is NVarChar(MAX) NOT NULL. So a row may lack a title but always has an address, possibly a very long one. The Title getter returns its field as it is, so any server code that wants a label must check for null or blanks and pick a substitute. The client already lets a user attach links with a title and an address, and I expect some arrive with the title empty.

I want the rule on the entity, since it needs only those two columns. Filling Title in from the address inside the setter would be the obvious alternative, but it would write an invented title to the database and lose the fact that none was given. A read-only property is also tempting, but this entity is probably exposed through a domain service, and I would have to check whether an extra public property changes what is sent to the client. A method, GetDisplayTitle, avoids that question and is clearly not a mapped column. It only reads the fields, so it raises no change events.

A title counts only if something remains after trimming. With Title " Plan " the getter returns the padded text today and goes on doing so, while the new method gives "Plan". With Title null or three spaces, the method turns to the address. For an absolute http or https address whose path is /docs/plan.pdf and whose query is version=2, the label is the host followed by /docs/plan.pdf; the scheme and query are dropped. I use Authority rather than Host so that a non-default port still shows, and I trim trailing slashes so that a bare site reads as just its host.

Not every address is a web address. The client parses link addresses as relative or absolute, so relative ones have to be expected. With Title null and Url "docs/plan.pdf", the absolute parse fails and the label is "docs/plan.pdf" unchanged. Other schemes are returned whole too, because cutting them down could remove the part that matters. On a new object with neither value set, TryCreate returns false for null and the method returns null; I state that in the summary instead of making up a placeholder. LINQ to SQL cannot turn the method into SQL, so a filter or sort on it has to run on loaded links, and the summary should say so as well.

Tests should pin down the trimmed title, null and blank titles, a web address with a query, one with a non-default port, one with only a trailing slash, a relative address and the empty object. One more should check that calling the method leaves Title and Url as they were and fires neither event. The client works with its own ConversationsCommentsLink class, so its screens do not gain the label from this; that would be separate work.

@@ -118,6 +118,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional in the database and returned as stored; GetDisplayTitle gives the text to show
+		/// when it is missing or blank.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Title", DbType="NVarChar(250)")]
 		public string Title
 		{
@@ -134,6 +138,35 @@
 					this.SendPropertyChanged("Title");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Text to show for this link: the trimmed Title, or a label taken from Url when the title
+		/// is missing or blank. It is null only while neither value is set. LINQ to SQL cannot
+		/// translate it, so call it on loaded links, not in a query filter or sort.
+		/// </summary>
+		public string GetDisplayTitle()
+		{
+			if ((this._Title != null))
+			{
+				string title = this._Title.Trim();
+				if ((title.Length > 0))
+				{
+					return title;
+				}
+			}
+
+			Uri address;
+			if ((Uri.TryCreate(this._Url, UriKind.Absolute, out address)
+				&& ((address.Scheme == Uri.UriSchemeHttp) || (address.Scheme == Uri.UriSchemeHttps))))
+			{
+				// Scheme, query and fragment only lengthen the label; Authority keeps a
+				// non-default port.
+				return address.Authority + address.AbsolutePath.TrimEnd('/');
+			}
+
+			// Relative addresses and other schemes are shown whole.
+			return this._Url;
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Url", DbType="NVarChar(MAX) NOT NULL", CanBeNull=false)]
